The separate recognition and statistic checks report a supplier as working even when the watcher's entry is a leftover that pruning would drop. Callers that need to know which kind of work is running should be able to request a pruned answer; existing calls must behave as before.

IsSupplierWorkingInRecognition and IsSupplierWorkingInStatistic each ask one watcher once and pass its yes straight on. Neither prunes, and the comment on the statistic check says so outright, pointing to IsSupplierWorking as the method that does. A caller therefore has to choose between knowing which watcher holds the supplier and knowing that the entry survives pruning. A supplier whose database entry is gone can still look busy in either single check.

I want the choice to sit on the two single checks as an optional argument that is off by default. Pruning unconditionally would be shorter, but it would change what existing callers get. The training list entry and the statistic headline control pass only an id, and pruning probably costs more than a list lookup and alters the watcher's entries. Sending callers to IsSupplierWorking does not help either, because its single answer does not say which kind of work is running. With the option on, a yes triggers ClearDeletedDatabaseEntries and a second question to the same watcher. A no needs no pruning, since removing entries should not make a supplier busy.

Take supplier 4, held by the recognition watcher only through a deleted entry. Today IsSupplierWorkingInStatistic(4) returns true. Afterwards that same call still returns true, while passing true as the second argument prunes, asks again and returns false. If the entry is still valid, the second question also says yes and the result is true. An id of 0 returns false before any watcher is touched, whichever way the option is set.

The two pruning calls differ: the training watcher's takes the supplier id, the recognition watcher's takes nothing, so I keep each in its own method. The comments have to describe the option, because the claim of never pruning stops being true. Tests should pin down a stale entry with the option off and on, a live entry with it on, and that a first no leads to no pruning.

@@ -17,31 +17,42 @@
     {
         /// <summary>
         /// Answers only from TrainingPermanentStatisticWatcher's list, which Run fills from the
-        /// suppliers the service reports as working in recognition.
+        /// suppliers the service reports as working in recognition. With clearDeletedEntries a yes
+        /// counts only if the watcher still reports the supplier after pruning its entries.
         /// </summary>
-        public static bool IsSupplierWorkingInRecognition(int supplierId)
+        public static bool IsSupplierWorkingInRecognition(int supplierId, bool clearDeletedEntries = false)
         {
             if (supplierId <= 0)
                 return false;
 
             var trainingPermanentStatisticWatcher = TrainingPermanentStatisticWatcher.Instance;
             bool workingInWorkspace = trainingPermanentStatisticWatcher.IsSupplierWorking(supplierId);
+            if (workingInWorkspace && clearDeletedEntries)
+            {
+                trainingPermanentStatisticWatcher.ClearDeletedDatabaseEntries(supplierId);
+                workingInWorkspace = trainingPermanentStatisticWatcher.IsSupplierWorking(supplierId);
+            }
             if (workingInWorkspace) return true;
 
             return false;
         }
 
         /// <summary>
-        /// Answers only from LearningToolRecognitionWatcher, without the pruning that
-        /// IsSupplierWorking does first.
+        /// Answers only from LearningToolRecognitionWatcher. The pruning and second check that
+        /// IsSupplierWorking does before accepting a yes happen here only with clearDeletedEntries.
         /// </summary>
-        public static bool IsSupplierWorkingInStatistic(int supplierId)
+        public static bool IsSupplierWorkingInStatistic(int supplierId, bool clearDeletedEntries = false)
         {
             if (supplierId <= 0)
                 return false;
 
             LearningToolRecognitionWatcher learningToolRecognitionWatcher = LearningToolRecognitionWatcher.Instance;
             bool working = learningToolRecognitionWatcher.IsSupplierWorking(supplierId);
+            if (working && clearDeletedEntries)
+            {
+                learningToolRecognitionWatcher.ClearDeletedDatabaseEntries();
+                working = learningToolRecognitionWatcher.IsSupplierWorking(supplierId);
+            }
             if (working) return true;
 
             return false;
